Start-up profiling judges each profiled call on its own: a call is warned about only when it alone exceeds the threshold. A start-up made slow by many small calls, such as a long run of map creations, gives no warning, and the reader has to add up trace lines by hand. Start-up code should be able to ask for a summary that shows, for each kind of profiled operation, the number of completed calls, their combined time and the slowest one, with a warning when the combined time exceeds the existing threshold. Existing messages and wrapper calls must keep working as they do.

Each wrapper reads `stopwatch.Elapsed` into `elapsed`, writes a completion message at Trace level and then compares that one value with `LongTimeThreshold`. The comparison is the only judgement made, and the duration is not kept once the wrapper has used it. So the profiling answers whether this single call was slow, but never whether this kind of work was slow as a whole.

That matters most for map creation, because an application usually creates many maps and each is cheap. Take 120 maps at 6 ms each. Under the present lines that gives 120 completion messages saying 6.000ms and no warning at all, since 6 ms is far below the default of 500 ms. The maps still cost 720 ms together, and anyone who runs with Trace switched off sees nothing.

With the new lines the same 120 calls log what they log now, and each also adds its 6 ms to a running total for map creation. When the summary is requested, that kind reports 120 calls, 720.000ms in total and a slowest call of 6.000ms. Because 720 ms exceeds 500 ms, a warning follows with the same count and total. The slow group becomes visible without adding up the trace by hand.

A second input shows the other end. One service that takes 612.345 ms is warned about today, and that warning stays. In the summary, if it is the only service fetched, its kind shows one call, a total of 612.345ms and that service as the slowest, and the total is warned about too. The repetition is acceptable: the two messages answer different questions, and the second appears only when somebody asks for the summary.

I could lower `LongTimeThreshold` instead, but that only moves the line for single calls. To catch a 6 ms map the threshold would have to drop below 6 ms, and nearly everything would then be warned about. Warning from inside the wrappers as soon as a running total crosses the threshold is also possible, but it would put new messages into the logs of every existing caller, at a moment that depends on call order. A summary on request leaves today's output alone.

I keep the totals per kind rather than as one grand total. A service factory may well create maps or fetch further services while it is itself being timed, and then the inner time is also part of the outer time. One sum over everything would present that overlap as a real duration. Separate kinds reduce the confusion but do not remove it, because a service fetched inside another service fetch still counts twice within its own kind. The documentation of the summary says so, so that nobody reads the figures as wall-clock time.

The recording has to sit after `elapsed` is read, so that its own small cost never enters the logged time. It also sits before the completion message, at the same point in all four wrappers. A wrapped call that throws leaves the wrapper before reaching that point, so it is not counted, just as it gets no completion message today. That is why I describe the count as completed calls.

Recording does not depend on `Logger`. The property may be null until start-up assigns it, which Program.cs does, and calls made before that moment lose their individual messages. Their durations still reach the totals, so a summary requested afterwards includes them. If `Logger` is still null when the summary is requested, nothing is written and nothing fails, which matches how the rest of the logging behaves.

Services can be fetched from more than one thread, and count, total and slowest call have to agree with each other. Separate atomic updates would not guarantee that, so a small lock around the update is the simplest correct choice. The summary copies the values under the same lock and logs after releasing it, so a slow log target does not hold up a wrapper. Memory stays constant: one small object per kind, whatever the number of calls.

A few boundaries need a decision. A kind with no completed calls is left out, since it has no slowest call to name. The first recorded call always becomes the slowest, even if its measured time is zero, so the name is never blank. On a tie the earlier call keeps its place. The comparison with the threshold is strict, as it is for single calls, so a total of exactly 500 ms is not warned about. Requesting the summary does not reset anything; a second request reports everything up to that point.

`LongTimeThreshold` now has a second use, so its comment needs to mention combined time as well. I prefer reusing it to adding another setting: one number already expresses what counts as long here, and it can be assigned if 500 ms proves too strict for the totals. The wrappers keep their signatures and return values, so present callers need no change. Start-up code still has to request the summary at the point where it considers initialization finished, and that place has to be chosen separately.

A test should pin down the case that motivates this: with a low threshold, several calls that each stay under it but exceed it together give no warning of their own and one warning from the summary. It should also check that a kind without calls produces no message, that a throwing configuration check is not counted, and that asking for the summary with a null `Logger` is harmless. Because the totals are static, such tests should compare the count before and after rather than assume it starts at zero.

@@ -27,6 +27,13 @@
         /// </summary>
         internal static NLog.ILogger? Logger { get; set; }
 
+        // One running total per kind of operation. They are filled even while Logger is null, so
+        // calls made before logging is set up still show in the summary.
+        private static readonly OperationTotals GetServiceTotals = new OperationTotals("getting services");
+        private static readonly OperationTotals CreateMapTotals = new OperationTotals("creating maps");
+        private static readonly OperationTotals ReverseMapTotals = new OperationTotals("creating reverse maps");
+        private static readonly OperationTotals AssertConfigurationTotals = new OperationTotals("asserting configuration");
+
         /// <summary>
         /// Profiled call to <see cref="Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetService(IServiceProvider)"/>.
         /// </summary>
@@ -44,6 +51,7 @@
             // error here.
             TReturn? service = serviceProvider.GetService<TReturn>();
             var elapsed = stopwatch.Elapsed;
+            GetServiceTotals.Add(typeof(TReturn).Name, elapsed);
             Logger?.Trace("[INIT] Got {TypeName} service in {Time:N3}ms", typeof(TReturn).Name, elapsed.TotalMilliseconds);
             // The comparison is strict, so a call that takes exactly the threshold is not warned
             // about.
@@ -71,6 +79,7 @@
             Logger?.Trace("[INIT] Creating Map {TypeName}->{TDestination}...", typeof(TSource).Name, typeof(TDestination).Name);
             var map = profile.CreateMap<TSource, TDestination>();
             var elapsed = stopwatch.Elapsed;
+            CreateMapTotals.Add($"{typeof(TSource).Name}->{typeof(TDestination).Name}", elapsed);
             Logger?.Trace("[INIT] Creating Map {TypeName}->{TDestination} completed in {Time:N3}ms", typeof(TSource).Name, typeof(TDestination).Name, elapsed.TotalMilliseconds);
             if (elapsed > LongTimeThreshold)
             {
@@ -96,6 +105,7 @@
             // returned so the caller's chain keeps configuring TSource->TDestination.
             map.ReverseMap();
             var elapsed = stopwatch.Elapsed;
+            ReverseMapTotals.Add($"{typeof(TSource).Name}->{typeof(TDestination).Name}", elapsed);
             Logger?.Trace("[INIT] Creating reverse map of {TypeName}->{TDestination} completed in {Time:N3}ms",
                 typeof(TSource).Name, typeof(TDestination).Name, elapsed.TotalMilliseconds);
             if (elapsed > LongTimeThreshold)
@@ -120,6 +130,7 @@
             // slow-call messages being logged.
             configurationProvider.AssertConfigurationIsValid();
             var elapsed = stopwatch.Elapsed;
+            AssertConfigurationTotals.Add(configurationProvider.GetType().Name, elapsed);
             Logger?.Trace("[INIT] Asserting if configuration is valid completed in {Time:N3}ms", elapsed.TotalMilliseconds);
             if (elapsed > LongTimeThreshold)
             {
@@ -130,10 +141,89 @@
         }
 
         /// <summary>
-        /// Threshold after which an operation is logged as a warning.
+        /// Threshold after which an operation, or in <see cref="LogSummary"/> the combined time of
+        /// one kind of operation, is logged as a warning.
         /// </summary>
         internal static TimeSpan LongTimeThreshold { get; set; } =
             TimeSpan.FromMilliseconds(
                 value: 500);
+
+        /// <summary>
+        /// Logs the number of completed calls, their combined time and the slowest call for each
+        /// kind of operation profiled so far.
+        /// </summary>
+        /// <remarks>
+        /// A profiled call made inside another one counts towards both, so the combined times can
+        /// overlap and are not wall-clock time.
+        /// </remarks>
+        internal static void LogSummary()
+        {
+            GetServiceTotals.Log();
+            CreateMapTotals.Log();
+            ReverseMapTotals.Log();
+            AssertConfigurationTotals.Log();
+        }
+
+        /// <summary>
+        /// Running totals of one kind of profiled operation.
+        /// </summary>
+        private sealed class OperationTotals
+        {
+            private readonly object _sync = new object();
+            private readonly string _operation;
+            private int _count;
+            private TimeSpan _total;
+            private TimeSpan _slowest;
+            private string _slowestName = string.Empty;
+
+            internal OperationTotals(string operation)
+            {
+                _operation = operation;
+            }
+
+            internal void Add(string name, TimeSpan elapsed)
+            {
+                lock (_sync)
+                {
+                    if (_count == 0 || elapsed > _slowest)
+                    {
+                        _slowest = elapsed;
+                        _slowestName = name;
+                    }
+
+                    _count++;
+                    _total += elapsed;
+                }
+            }
+
+            internal void Log()
+            {
+                int count;
+                TimeSpan total;
+                TimeSpan slowest;
+                string slowestName;
+                // Copy under the lock and log outside it, so a slow log target blocks no wrapper.
+                lock (_sync)
+                {
+                    count = _count;
+                    total = _total;
+                    slowest = _slowest;
+                    slowestName = _slowestName;
+                }
+
+                if (count == 0)
+                {
+                    return;
+                }
+
+                Logger?.Trace("[INIT] Summary of {Operation}: {Count} calls in {Time:N3}ms, slowest {SlowestName} in {SlowestTime:N3}ms",
+                    _operation, count, total.TotalMilliseconds, slowestName, slowest.TotalMilliseconds);
+                if (total > LongTimeThreshold)
+                {
+                    Logger?.Warn("[INIT] Summary of {Operation}: {Count} calls took a long time together: {Time:N3}ms",
+                        _operation, count, total.TotalMilliseconds);
+                }
+            }
+        }
     }
 }
